Moving a time step to new values means assigning Zeitpunkt, Abfluss and Name one after another, and each assignment notifies its listeners before the next value is in place. A listener reacting to the new Zeitpunkt therefore still reads the old Abfluss, a pair that never belonged together. Callers need a way to hand over all three values in a single call, so that every notification sees the complete new step, the entity is marked modified once, and unchanged values stay silent. Assigning a single property must behave exactly as it does today.

A time step is only meaningful as a whole: an Abfluss belongs to the Zeitpunkt at which it applies. The class, however, only lets the two be changed separately. Each setter compares the value, calls SetModified, stores the field and then raises the started, changed and finished notifications before it returns. The caller gets control back for the next assignment only after every listener to the first has run.

Take a step that holds 10:00 with an Abfluss of 2.5 and should become 10:05 with 3.1, Name unchanged. Today the caller assigns Zeitpunkt first, and all three of its notifications go out while m_Abfluss is still 2.5. A listener that reads both properties at that moment gets 10:05 with 2.5, which is neither the old step nor the new one. Only the second assignment brings 3.1, with three more notifications and a second SetModified.

Swapping the order of the assignments does not help, because the listener to Abfluss would then read 10:00 with 3.1. The cause is that storing and notifying are bound together per property. What is needed is one operation that compares everything, stores everything and only then starts to notify. I add it as a public method, SetZeitschritt, taking the three values in the order Zeitpunkt, Abfluss, Name.

For the same example, SetZeitschritt finds that Zeitpunkt and Abfluss differ and Name does not. It calls SetModified once, stores all three values, and raises the three notifications for Zeitpunkt and then the three for Abfluss. A listener to either one reads 10:05 with 3.1. Name raises nothing, since its text is the same.

One alternative is a begin and end pair that holds notifications back while ordinary assignments run. It would need extra state on the entity, and the class is marked Serializable, so a new field would join whatever is serialized unless it were excluded. It would also leave an entity mute if a caller forgot the end or an exception got in between. A single method has no such half-open state and needs no new field.

The other tempting shortcut is to let each setter delegate to the group method, passing the current fields for the two values it does not touch. That breaks on NaN. The comparison for Abfluss is a plain !=, and NaN is unequal to itself, so with m_Abfluss at NaN a mere change of Name would look like a change of Abfluss too. Even assigning the current Name would mark the entity modified. The setters therefore keep their own comparison and their own store.

What the setters and the group method can safely share is the notification sequence. I put the started, changed and finished calls into a private helper, NotifyStoredChange, which takes the property name. The setters call it directly after storing, inside the branch that found a difference. The notify flag then has no purpose: it only carried the result of the comparison down to two later checks, and the call now sits where that result is known.

For a single assignment nothing moves. Setting Abfluss to 2.5 over 0.0 still gives SetModified, the store, then started, changed and finished, in that order. Setting 2.5 again still fails the comparison and does nothing. The started notification already comes after the store today, and I leave that alone even though its name might suggest otherwise, because listeners may rely on reading the new value there.

Within the group method I keep each property's three notifications together, so the sequence is complete for Zeitpunkt before Abfluss begins. Raising all the started ones first and all the finished ones last would look more like a true bracket. But the base class has so far been given one finished sequence at a time from these setters, and whether it tolerates overlapping ones would have to be checked. Since all values are stored beforehand, consistency does not depend on the bracket anyway.

The group method uses the same comparisons as the setters. NaN over NaN for Abfluss counts as a change there as well, which is arguably noisy, but two different rules for the same property in one class would be worse. For Name, a new string with equal text is no change, while going from null to a text is one. If none of the three differs, the method returns before SetModified, so handing over identical values leaves the entity untouched.

The comparisons are taken once, before anything is stored, so a listener cannot alter which properties get reported. If a listener to Zeitpunkt assigns Abfluss through its setter, that assignment sends its own notifications, and the pending ones for Abfluss follow afterwards. They then report a property whose current value is the listener's, which is still correct to read. A listener that throws stops the remaining notifications, but the step itself is already completely stored rather than left half moved.

Existing callers need no adaptation. The report code that creates an AussengebGanglZeitschritt keeps its constructor and its properties, and nobody is forced onto the new method. I leave such code as it is; whether a given place gains from the group call probably depends on whether anyone is listening to the entity by then. For a freshly created object, plain assignments are just as good.

The comments need some care too. The remark in the Zeitpunkt setter about a flag becomes false and has to describe the comparison instead. The overview at the top and the class summary should mention that the three values can be set together, because someone reading only the properties would otherwise keep assigning them singly. The notes on NaN and on string comparison still hold as written.

A test should subscribe to the notifications, move a step from 10:00 and 2.5 to 10:05 and 3.1, and check that every listener reads the new pair and that nothing is raised for Name. A second call with the same values should raise nothing. I would also pin the single setters: three notifications in the known order on a change, none on a repeat. The last case worth having is an entity whose Abfluss is NaN, where assigning only Name must report Name and nothing else.

@@ -2,7 +2,9 @@
  * Holds one time step with an Abfluss value, a Zeitpunkt and a Name, and writes them to the result
  * table named in ResultTable. Each setter compares the new value with its field. Only on a change
  * does it call SetModified, store the value and raise the started, changed and finished
- * notifications in that order. ExecuteDbCommand, an override of the base class, picks the writer
+ * notifications in that order. SetZeitschritt takes all three values in one call and stores them
+ * before the first notification goes out, so no listener reads a half-updated time step.
+ * ExecuteDbCommand, an override of the base class, picks the writer
  * by its type argument. The result-output attribute leads to ExecuteDbCommandResult, which fills
  * the command's parameters from the properties and runs it, and any other attribute leads to an
  * empty method.
@@ -18,6 +20,9 @@
 {
 	/// <summary>
 	/// This is the implementation of the class AussengebGanglZeitschritt.
+	/// The values of a time step can be set one by one through the properties, or together
+	/// through <see cref="SetZeitschritt"/> when listeners must only ever read values that
+	/// belong to the same time step.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -39,6 +44,45 @@
 		#region Public methods
 
 		/// <summary>
+		/// This method sets Zeitpunkt, Abfluss and Name together. All values are stored before
+		/// the first notification is raised, so every listener reads the complete new time step.
+		/// Notifications are raised only for the values that differ from the current ones, in the
+		/// order Zeitpunkt, Abfluss, Name. If no value differs, the entity is not marked modified
+		/// and nothing is raised.
+		/// </summary>
+		/// <param name="zeitpunkt">The new value of the attribute Zeitpunkt.</param>
+		/// <param name="abfluss">The new value of the attribute Abfluss in cbm/s.</param>
+		/// <param name="name">The new value of the attribute Name.</param>
+		public void SetZeitschritt(DateTime zeitpunkt, double abfluss, string name)
+		{
+			// These are the comparisons of the property setters, so NaN for abfluss always counts
+			// as a change here as well. They are taken before anything is stored, because
+			// afterwards the old values are gone.
+			bool zeitpunktChanged = zeitpunkt != m_Zeitpunkt;
+			bool abflussChanged = abfluss != m_Abfluss;
+			bool nameChanged = name != m_Name;
+
+			if (!zeitpunktChanged && !abflussChanged && !nameChanged)
+				return;
+
+			// As in the setters, SetModified runs before the fields are assigned. One call covers
+			// the whole time step.
+			SetModified();
+			m_Zeitpunkt = zeitpunkt;
+			m_Abfluss = abfluss;
+			m_Name = name;
+
+			// Each property completes its own sequence of notifications before the next one
+			// starts, just as if the properties had been assigned one after another.
+			if (zeitpunktChanged)
+				NotifyStoredChange("Zeitpunkt");
+			if (abflussChanged)
+				NotifyStoredChange("Abfluss");
+			if (nameChanged)
+				NotifyStoredChange("Name");
+		}
+
+		/// <summary>
 		/// This method returns the object's help context identifier.
 		/// </summary>
 		/// <returns>The object's help context identifier.</returns>
@@ -51,6 +95,21 @@
 		#endregion Public methods
 
 		#region Properties
+
+		/// <summary>
+		/// This method raises the started, changed and finished notifications of one property, in
+		/// that order. It must be called only after the new value is stored, since listeners to
+		/// any of the three may read the property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		private void NotifyStoredChange(string propertyName)
+		{
+			NotifyPropertyChangedStarted(propertyName);
+
+			// Raise the property changed event.
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChangedFinished(propertyName);
+		}
 
 		protected DateTime m_Zeitpunkt;
 		/// <summary>
@@ -64,10 +123,8 @@
 			get { return m_Zeitpunkt; }
 			set
 			{
-				// The flag lets all three notifications be skipped when the value is unchanged, so
-				// assigning the current value neither marks the entity modified nor raises any
-				// event.
-				bool notify=false;
+				// Everything depends on this comparison, so assigning the current value neither
+				// marks the entity modified nor raises any event.
 				if (value != m_Zeitpunkt)
 				{
 					// SetModified runs before the field is assigned, and the notifications run
@@ -75,16 +132,7 @@
 					// notification read the new Zeitpunkt.
 					SetModified();
 					m_Zeitpunkt = value;
-					notify=true;
-				}
-				if (notify)
-					NotifyPropertyChangedStarted("Zeitpunkt");
-
-				// Raise the property changed event.
-				if (notify)
-				{
-					NotifyPropertyChanged("Zeitpunkt");
-					NotifyPropertyChangedFinished("Zeitpunkt");
+					NotifyStoredChange("Zeitpunkt");
 				}
 			}
 		}
@@ -121,7 +169,6 @@
 			get { return m_Abfluss; }
 			set
 			{
-				bool notify=false;
 				// Doubles are compared with !=, so assigning NaN always counts as a change, since
 				// NaN is unequal to itself. Example: setting 2.5 over 0.0 raises the three
 				// notifications for Abfluss, and setting 2.5 again raises none.
@@ -129,16 +176,7 @@
 				{
 					SetModified();
 					m_Abfluss = value;
-					notify=true;
-				}
-				if (notify)
-					NotifyPropertyChangedStarted("Abfluss");
-
-				// Raise the property changed event.
-				if (notify)
-				{
-					NotifyPropertyChanged("Abfluss");
-					NotifyPropertyChangedFinished("Abfluss");
+					NotifyStoredChange("Abfluss");
 				}
 			}
 		}
@@ -155,23 +193,13 @@
 			get { return m_Name; }
 			set
 			{
-				bool notify=false;
 				// String != compares characters, not references, so a new string with the same
 				// text is no change, while switching between null and any text is one.
 				if (value != m_Name)
 				{
 					SetModified();
 					m_Name = value;
-					notify=true;
-				}
-				if (notify)
-					NotifyPropertyChangedStarted("Name");
-
-				// Raise the property changed event.
-				if (notify)
-				{
-					NotifyPropertyChanged("Name");
-					NotifyPropertyChangedFinished("Name");
+					NotifyStoredChange("Name");
 				}
 			}
 		}
